GetAppSettingsValue takes any type argument, but asking for an enum, a TimeSpan, a Guid or a nullable such as int? works only while the key is missing. Once somebody puts a value in app.config, the call throws, even for a perfectly sensible value. Callers have to read a string and convert it themselves. Please make these types readable directly. Enum names should match regardless of case, and a blank value for a nullable type should come back as null. Unreadable values must still throw, and types that already convert should give the results they give today.

GetAppSettingsValue is generic without any constraint, so its signature promises a setting of whatever type the default has. The promise rests on a single call, Convert.ChangeType(val, typeof(T)), and for a string source that call only knows the basic convertible types: numbers, Boolean, DateTime, Char, String and the like. Enums, TimeSpan, Guid and Nullable<T> are outside that set, and for them it throws InvalidCastException whatever the text says.

The awkward part is when the failure appears. If the key is absent, val is null and the default is returned, so a call such as GetAppSettingsValue("StartDay", DayOfWeek.Sunday) looks healthy. The first person to add StartDay with the value "Monday" gets an invalid cast, although nothing is wrong with the configuration. One caller already asks for ConnectionTimeout1 as a String with a null default and runs Convert.ToInt32 on the result. That must keep working exactly as it does, but it shows the sort of hand conversion this method ought to make unnecessary.

I want the choice of conversion to live in a private helper, ConvertSettingValue, which takes the text and the target type and returns an object. The public method keeps its signature and its split between a present and an absent key; only the present branch goes through the helper. The helper unwraps a nullable type first, because int? and DayOfWeek? should then follow the same rules as int and DayOfWeek. After that it handles enums, TimeSpan and Guid, and hands everything else to Convert.ChangeType as now.

The tempting alternative is to use the type converters from System.ComponentModel for everything, since they cover all these types at once. I decide against it because they do not agree with Convert.ChangeType on types that work today: the integer converter, for instance, accepts hexadecimal text such as "0x10", which currently throws for an int. Keeping Convert.ChangeType as the last step means String, int, double and DateTime take the same path with the same culture and the same exceptions.

Taking two values through both versions: "monday" read as DayOfWeek throws InvalidCastException today, and gives DayOfWeek.Monday afterwards, because Enum.Parse is told to ignore case. "30" read as int? also throws InvalidCastException today; afterwards the underlying type is int, Convert.ChangeType returns a boxed 30, and the cast to T turns that into an int? holding 30. "30" read as a plain int is 30 before and after.

A blank value needs a decision for nullable types. The key is present, so returning the default would contradict the rule that the default serves only a missing key. Null is the natural reading of "configured, but with no value", and it lets an administrator switch off a setting whose default is not null. For every non-nullable type a blank value still goes to the conversion, so an int still fails on it and a String still receives it.

Bad values keep throwing, though the exception for the new types becomes more specific: an unknown enum name gives ArgumentException, and "abc" for int? gives FormatException instead of the blanket invalid cast. Two traps are worth knowing. Enum.Parse accepts any number that fits the underlying type, so "42" for DayOfWeek yields an undefined member; checking with Enum.IsDefined would reject legitimate combinations of flags, so I leave that alone and say so in a comment. And TimeSpan.Parse reads a bare "30" as thirty days, so the documentation should show the "00:00:30" form.

The existing comment says the value is converted with the current culture, which is too broad once enum names and Guids are handled, so it has to be narrowed to numbers and dates. Tests should pin an enum in mixed case, an unknown enum name, a TimeSpan, a Guid, and int? with a number, a blank and a missing key carrying a non-null default. They should also hold String and int to their present results, including an empty String coming back empty.

@@ -41,11 +41,15 @@
 		/// Retrieves a config setting from an app.config by name.  If the setting is not found the default
 		/// value is used.
 		/// 
-		/// The value is cast to whatever type the default value is.  Currently doesn't convert any sub-classes.
+		/// The value is cast to whatever type the default value is.  Besides the basic types this can be
+		/// an enum (by member name, ignoring case), a TimeSpan (such as "00:00:30" for thirty seconds),
+		/// a Guid, or the nullable form of any supported value type.
+		/// Currently doesn't convert any sub-classes.
 		/// </summary>
 		/// <param name="name">app.config appSettings setting name</param>
 		/// <param name="defaultValue">Value to be used if app.config appSettings value not found.</param>
-		/// <returns>App setting value indicated by name.  defaultValue if app.config is missing setting.</returns>
+		/// <returns>App setting value indicated by name.  defaultValue if app.config is missing setting.
+		/// null if the setting is present but blank and T is a nullable type.</returns>
 		public static T GetAppSettingsValue<T>(string name, T defaultValue)
 		{
 			T retVal;
@@ -53,10 +57,10 @@
 
 			if (val != null)
 			{
-				// The value is converted with the current culture, so "1.5" for a double depends
-				// on the machine's number format; a value that cannot convert throws rather than
-				// falling back to the default.
-				retVal = (T)Convert.ChangeType(val, typeof(T));
+				// Numbers and dates are converted with the current culture, so "1.5" for a double
+				// depends on the machine's number format; a value that cannot convert throws rather
+				// than falling back to the default.
+				retVal = (T)ConvertSettingValue(val, typeof(T));
 			}
 			else
 			{
@@ -67,5 +71,38 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Converts the text of a setting to the requested type.
+		/// </summary>
+		/// <param name="val">Text of the setting, never null</param>
+		/// <param name="targetType">Type to convert the text to</param>
+		/// <returns>The converted value.  null only for a blank value and a nullable type.</returns>
+		private static object ConvertSettingValue(string val, Type targetType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+			if (underlyingType != null)
+			{
+				// a blank setting is the only way to write "no value" in app.config
+				if (val.Trim().Length == 0)
+					return null;
+
+				targetType = underlyingType;
+			}
+
+			// Numeric text is accepted too, even when no member has that value, because
+			// combined flags have no member of their own.
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, val, true);
+
+			if (targetType == typeof(TimeSpan))
+				return TimeSpan.Parse(val);
+
+			if (targetType == typeof(Guid))
+				return new Guid(val);
+
+			return Convert.ChangeType(val, targetType);
+		}
 	}
 }
